In the template editor, double-clicking a sheet node does nothing if any open tab already has the node's text as its name. Two different sheets that share a name therefore can't be put in one template, and the user gets no hint why. Please recognise an open sheet by its sheet ID instead. Double-clicking one that is already open should bring its tab to the front. A different sheet with the same name should open under a distinguishable tab name, such as "Summary_2". Loading a template through AddTemplet should name duplicates the same way. Names that don't clash must stay as they are.

The double-click handler decides whether a sheet is already open by comparing sheet.SheetName with ClickNode.Text and returning on the first match. A tab name is only a label, while the identity of a sheet is the ID that both loading paths write into the @SheetID tag at cell 0,0. The comparison therefore blocks a different sheet that happens to share the label. It also fails in the other direction: if a tab's name no longer equals the node text, the same sheet can be opened a second time.

Take an open sheet with ID A and tab name "Summary", and a node with ID B and the text "Summary". Under the present lines the loop matches the name and returns, so B never opens. Under the new lines A is not equal to B, the loop finishes, and B is loaded under the tab name "Summary_2". If I double-click the node for A instead, the present lines return silently, whereas the new ones set ActiveSheetIndex to A's position and then return. Nothing is added in that case, so the handler still leaves before it reaches the assignment of _isSave to false.

Comparing IDs alone is not enough, because it would let two tabs carry an identical name. Cross-sheet formulas refer to a sheet by its tab name, so a reference to "Summary" would become ambiguous. I could keep the name check and show a message, but that only explains the restriction and still keeps the user from building the template. Giving the later sheet a free name removes the restriction and keeps each tab addressable. I choose an underscore and a number rather than parentheses, because a name like "Summary_2" is less likely to need quoting inside a formula.

AddTemplet needs the same naming rule. It assigns MODE directly to SheetName for every row, so a template with two sheets of the same MODE would come back with two identical tabs. With rows A and B that both have the MODE "Summary", the present lines name both tabs "Summary", while the new ones give "Summary" and "Summary_2". A MODE that no tagged sheet in the control uses yet passes through unchanged, so the call from TemplateHeiway gets the same names as today for templates without duplicates.

The number depends on the order in which sheets arrive. The names given on reload match those used while editing only if the rows in DtSheetNames follow the saved tab order. That is probably so, but it still has to be checked, because a stored formula that mentions "Summary_2" relies on it.

Only sheets with a non-empty @SheetID count as occupying a name. A blank first sheet is a placeholder, and the handler's comment says that a first sheet whose Tag is not a string gets replaced. If the placeholder reserved its name, a real sheet called "Sheet1" would needlessly become "Sheet1_2". One consequence is that an untagged tab no longer blocks a node with the same text, and that sheet then opens under its plain name. If such an untagged tab is not the one being replaced, two equal names can still result; I accept that, since every sheet loaded here gets a tag.

Reading the tag from a placeholder may fail, depending on how GetSheetTagItemContent treats a missing tag. I wrap the read so that any failure yields an empty string. An empty result can never equal the node's ID, because the handler has already returned when selected.ID is empty. The name search starts at 2 and counts upwards until it finds an unused name, so a third "Summary" becomes "Summary_3". The comparison stays case-sensitive, as the existing name check is.

A test should open two nodes with different IDs and the same text, then expect two tabs named "Summary" and "Summary_2". It should double-click the first node again and expect the tab count to stay the same and the first tab to be active. A further case should pass AddTemplet two rows with equal MODE values and expect the same pair of names, and rows with distinct MODE values should keep them exactly. A last case should start from a blank placeholder named like the node and expect the plain name.

@@ -140,14 +140,14 @@
             MyLoadedCell = Cell;
             this.Cell = Cell;
             // Each row must supply ID and MODE columns: ID loads the sheet bytes and becomes the
-            // @SheetID tag, and MODE becomes the sheet tab name.
+            // @SheetID tag, and MODE becomes the sheet tab name, numbered if that name is taken.
             for (int i = 0; i < DtSheetNames.Rows.Count; i++)
             {
                 CellControl cell = new CellControl();
                 cell.CellData = GetSheetExperssion(DtSheetNames.Rows[i]["ID"].ToString());
 
                 cellUtility.AddSheetTagItem(cell.Cell.Sheets[0], 0, 0, "@SheetID", DtSheetNames.Rows[i]["ID"].ToString());
-                cell.Cell.Sheets[0].SheetName = DtSheetNames.Rows[i]["MODE"].ToString();
+                cell.Cell.Sheets[0].SheetName = GetFreeSheetName(Cell, DtSheetNames.Rows[i]["MODE"].ToString());
 
                 // Only the first sheet of the temporary control is moved into Cell.
                 Cell.Cell.Sheets.Add(cell.Cell.Sheets[0]);
@@ -177,12 +177,13 @@
             if (selected == null || (selected.TypeFlag != "@PRIVATESHEET" && selected.TypeFlag != "@PUBLICSHEET") || string.IsNullOrEmpty(selected.ID))
                 return;
 
-            // A sheet is never opened twice: a tab already named like the node stops here, which
-            // also means two different sheets with the same name cannot both be open.
-            foreach (SheetView sheet in Cell.Cell.Sheets)
-            {
-                if (sheet.SheetName == ClickNode.Text)
-                {
+            // A sheet is never opened twice: if a tab already carries the node's ID, that tab is
+            // brought to the front instead. Tab names play no part in this check.
+            for (int i = 0; i < Cell.Cell.Sheets.Count; i++)
+            {
+                if (GetTaggedSheetID(Cell.Cell.Sheets[i]) == selected.ID)
+                {
+                    Cell.Cell.ActiveSheetIndex = i;
                     return;
                 }
             }
@@ -192,7 +193,7 @@
 
             CellControl cell = new CellControl();
             cell.CellData = bytesData;
-            cell.Cell.Sheets[0].SheetName = ClickNode.Text;
+            cell.Cell.Sheets[0].SheetName = GetFreeSheetName(MyLoadedCell, ClickNode.Text);
             cellUtility.AddSheetTagItem(cell.Cell.Sheets[0], 0, 0, "@SheetID", selected.ID);
             // A first sheet whose Tag is not a string is replaced by the new sheet; otherwise the
             // new sheet is appended after the existing ones.
@@ -219,6 +220,43 @@
 
             // Marks the template as unsaved after a sheet is added.
             _isSave = false;
+        }
+
+        /// <summary>
+        /// Reads the @SheetID tag of a sheet. Any failure yields an empty string, so a blank
+        /// placeholder sheet simply has no ID.
+        /// </summary>
+        private string GetTaggedSheetID(SheetView sheet)
+        {
+            try
+            {
+                return cellUtility.GetSheetTagItemContent(sheet, 0, 0, "@SheetID");
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if no tagged sheet of the control uses it, otherwise the first
+        /// unused one of name_2, name_3 and so on. Untagged sheets do not reserve their names.
+        /// </summary>
+        private string GetFreeSheetName(CellControl target, string name)
+        {
+            StringCollection usedNames = new StringCollection();
+            foreach (SheetView sheet in target.Cell.Sheets)
+            {
+                if (!string.IsNullOrEmpty(GetTaggedSheetID(sheet)))
+                    usedNames.Add(sheet.SheetName);
+            }
+
+            string freeName = name;
+            for (int n = 2; usedNames.Contains(freeName); n++)
+            {
+                freeName = name + "_" + n.ToString();
+            }
+            return freeName;
         }
 
         public override byte[] GetSheetExperssion(string SheetID)
